The passive sonar does not stay tied to the ship it was fired at. If the firing ship picks another target, the sonar can end when the wrong ship dies, or carry on after its own victim is dead. Cleanup at a battle's result works only once per skill, a torpedo in flight at that moment still lands, and two activations that waited together can leave an effect behind for good. We want each activation to follow its own target, run one at a time, and be undone fully and exactly once. A torpedo that never arrives should lower nobody's accuracy.

The lifecycle of one sonar is spread over `currFx`, `debuffedShips` and `coLast`, and none of these records which ship the torpedo was fired at. `CoLaunchSkill` passes `ParentShip.TargetShip` into the flight, but from then on `IsCancelSkill` reads `ParentShip.TargetShip` again on every poll. As soon as the firing ship changes its target, the flight and the cancel test are talking about different ships.

Take `ongoing_time` as 5000, which is 5 s, and a sonar that lands on ship A. One second later the parent turns to ship B, and at two seconds B dies. The present test sees a dead `TargetShip` and ends the sonar on A three seconds early. If A dies instead while B lives, the test stays false and the accuracy loss runs for the full five seconds although its victim is gone. With the target fixed at launch, the first case runs its five seconds and the second ends at the next poll after A's death.

The flight has a related problem. Its loop also stops when either ship dies, yet the code after it destroys the torpedo and calls `TargetLogic.Do` regardless, so ships get `-value` accuracy from a torpedo that never arrived. Usually the cancel test undoes that almost at once, but not if the parent already has a living new target. Then the loss stays for the whole duration with no sonar effect on screen, because the effect is attached only to a live target.

The two LateUpdate watchers are the safety net for parent death and for `RESULT`. Both require `currFx != null`, so neither sees a torpedo in flight, and both carry `Take(1)`, so each can help once in the component's life. The comment beside them says that after a successful mission the ships return to `max_hp` and go on to the next stage, so the same component probably sees more than one result. On the second one nothing cleans up until the coroutine's own timer runs out.

The last gap is in the launch itself. `IsLaunched` becomes true only after the wait for the special skill caster, so several requests can probably sit in that wait together; how the base class starts the coroutine still has to be checked. When the caster is gone, the first sets the flag and starts its flight. The second looks only at `currFx`, which is still null during a flight, and fires as well.

With `value` at 20, every chosen ship then gets -20 twice and is listed twice. The second arrival overwrites `currFx`, so the first effect has no owner any more. The first cleanup gives back 20 twice and destroys the second effect, which balances the accuracy but leaves the first effect hanging on its target. Checking `IsLaunched` after the wait means only one of the two fires: one -20, one effect, one +20.

I therefore want one object per activation that owns the target, the flying torpedo, the sonar effect and the debuffed ships. `currActivation` holds it while there is something to undo. I could only remember the target in another field beside `currFx`, which would fix the wrong-ship case, but the watchers would still have no way to recognise a flight, and the shared list would still belong to nobody in particular.

Cleanup becomes a plain method, `EndActivation`. The present `co_DestroyFX` is a coroutine that never waits for anything; its only yield is the early break. A plain method also does not need the ship's object to be able to start coroutines at the moment it dies. It takes the activation out of `currActivation` before it does anything else, so whichever caller comes first does the work and later callers find nothing. That is what makes the `+value` messages go out once.

With that in place the two watchers can be one. It fires whenever there is an activation and either the parent is dead or the battle status is `RESULT`, and it needs no `Take(1)`, because the method clears the very thing the filter tests. It therefore works for each activation and each stage, and it covers a torpedo in flight as well as an attached effect.

`IsCancelSkill` then has three reasons: the activation is already gone, the parent is dead, or the activation's own target is dead. I move the timeout out of it and into the waiting loop, because the flight should use the same test and the duration starts only on arrival, where `timeStamp` is set. If the timeout stayed inside, a later flight would compare against the previous activation's time and could cancel itself immediately.

When the flight loop ends, I ask the cancel test once more before anything is applied. If it is true, the activation is ended and the coroutine leaves, so `TargetLogic.Do` is not called and no accuracy changes. This is a visible difference: today those ships receive a loss and then a matching gain. After a real arrival the target is alive by that same test, so the separate check around the effect is no longer needed. `TargetLogic.Do` still receives the parent ship as before, so which ships it picks after a retarget remains its own decision.

`IsLaunched` stays separate from `currActivation`. The comment on its reset insists that it happens at the end of the coroutine and not when the effect is destroyed, and I keep to that: a watcher may end the activation first, and the coroutine releases the flag when it next wakes, at most about 0.1 s later during the attached phase. The early exits must stop clearing the flag, since a dropped request would otherwise reopen the trigger while another activation is still running.

One consequence is that after a `RESULT` cleanup the flag is released soon, not when the old timer expires. Should a request arrive while the status is still `RESULT`, its torpedo would be ended by the watcher at the next LateUpdate, before it could debuff anybody. I accept that, since nothing is left behind except the ordinary shoot effect. Outside callers see no change in the type itself; the program refers to the class by `typeof`, and its name and base stay as they are.

A test should pin the balance of accuracy messages per ship: one `-value` and one `+value` after a timeout, after target death and after parent death, and none when either ship dies in flight. It should retarget the parent after arrival and check that only the original target's death ends the sonar. It should drive two results on the same component with an activation in each, and release two waiting requests together, expecting one torpedo and no sonar effect left at the end.

@@ -2,8 +2,9 @@
  * Passive sonar skill. When the parent ship loses HP and a percentage roll passes, it publishes a
  * passive skill message. The launch coroutine then flies a purely visual torpedo along a Bezier
  * curve to the target, lowers accuracy on the ships TargetLogic picks, and attaches a sonar effect
- * to the target. When ongoing_time runs out or either ship dies, co_DestroyFX removes the effect
- * and gives the accuracy back.
+ * to the target. All of this belongs to one SonarActivation, which stays bound to the ship the
+ * torpedo was fired at. When ongoing_time runs out, either ship dies or the battle reaches its
+ * result, EndActivation removes the effect and gives the accuracy back, once per activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +30,32 @@
         private float timeStamp;
         private bool IsLaunched = false; //이벤트시에 한번 이상 기동되는 것을 방지      
         private int lastHP;
-        private GameObject currFx;
         /// <summary>
-        /// Ships given the -value accuracy buff, kept so co_DestroyFX can publish +value to exactly
-        /// the same ships.
+        /// Everything one activation owns, from the shot until EndActivation.
         /// </summary>
-        private List<ControllerShip> debuffedShips = new List<ControllerShip>();
-        private Coroutine coLast;
+        private class SonarActivation
+        {
+            /// <summary>
+            /// The ship the torpedo was fired at. It stays the same when the parent ship retargets.
+            /// </summary>
+            public readonly ControllerShip Target;
+            /// <summary>
+            /// Ships given the -value accuracy buff, kept so EndActivation can publish +value to
+            /// exactly the same ships.
+            /// </summary>
+            public readonly List<ControllerShip> DebuffedShips = new List<ControllerShip>();
+            public GameObject FlyFx;   //set only during the flight
+            public GameObject SonarFx; //set only after the arrival
+
+            public SonarActivation(ControllerShip _target)
+            {
+                Target = _target;
+            }
+        }
+        /// <summary>
+        /// The running activation, or null when there is nothing to clean up.
+        /// </summary>
+        private SonarActivation currActivation;
 
 
         // Make sure to do nothing in your constructor.
@@ -104,29 +124,18 @@
                     lastHP = ParentShip.HP; //여기서 구함 
                 });
 
-            // 기획쪽에서 스킬지속시에 대상이 타격받을때 스킬효과(피격회피)를 받지 않는답변온 것에 대한 로직으로 패시브스킬지속시에 계속 피격회피 적용오류 고침, 기획재량권은 회복됨, 대상함선이 파괴되어도 무조건 CoLast 해당코루틴까지는 끝내야함!! 
-            Observable.EveryLateUpdate()
-                .TakeUntilDestroy(this)
-                .Where(_x => ParentShip.eState == ControllerShip.eSTATE.DEATH && currFx != null && coLast == null)
-                .Take(1)
-                .Subscribe(_x =>
-                {
-                    // Fires at most once, when the parent ship is dead while a sonar effect is
-                    // still shown. It runs the same cleanup as the end of CoLaunchSkill.
-                    coLast = StartCoroutine(co_DestroyFX());
-                });
-            
-            // 기획쪽에서 참조게임중 임무가 실패로 끝나도 무조건 CoLast 해당코루틴까지는 끝내야함!! 
+            // 기획쪽에서 스킬지속시에 대상이 타격받을때 스킬효과(피격회피)를 받지 않는답변온 것에 대한 로직으로 패시브스킬지속시에 계속 피격회피 적용오류 고침, 기획재량권은 회복됨, 대상함선이 파괴되어도 무조건 EndActivation까지는 끝내야함!!
+            // 기획쪽에서 참조게임중 임무가 실패로 끝나도 무조건 EndActivation까지는 끝내야함!!
             //참고로 임무성공할경우 모든함선 max_hp로 돌아가며 다음스테이지로 넘어간다.
             Observable.EveryLateUpdate()
                 .TakeUntilDestroy(this)
-                .Where(_x => scene_battle.Instance.STATUS == scene_battle.Status.RESULT && currFx != null && coLast == null)
-                .Take(1)
+                .Where(_x => currActivation != null
+                    && (ParentShip.eState == ControllerShip.eSTATE.DEATH || scene_battle.Instance.STATUS == scene_battle.Status.RESULT))
                 .Subscribe(_x =>
                 {
-                    // Runs the same cleanup once the battle reaches RESULT with an effect still
-                    // shown.
-                    coLast = StartCoroutine(co_DestroyFX());
+                    // Runs once per activation, because EndActivation clears currActivation. It
+                    // covers a torpedo still in flight as well as an attached sonar effect.
+                    EndActivation();
                 });
         }
 
@@ -167,32 +176,43 @@
         {
             get
             {
-                return IsTimeOut || ParentShip.eState == ControllerShip.eSTATE.DEATH || ParentShip.TargetShip.eState == ControllerShip.eSTATE.DEATH; //발사체가 사라져도 타이머 컷 되기전까지 실행
-            }
-        }
-
-
-
-        private IEnumerator co_DestroyFX()
-        {
-            // Returns early only when there is neither an effect nor a pending debuff. A target
-            // that died during the flight leaves currFx null but debuffedShips filled.
-            if (currFx == null && debuffedShips.Count == 0)
-                yield break;
-            
-            if (currFx != null)
-                Destroy(currFx);
-            currFx = null;
-            coLast = null;
-            
-            foreach (ControllerShip _ship in debuffedShips)
+                // Null means the LateUpdate watcher has already cleaned up. The target is the ship
+                // the torpedo was fired at; ParentShip.TargetShip may be another ship by now.
+                return currActivation == null
+                    || ParentShip.eState == ControllerShip.eSTATE.DEATH
+                    || currActivation.Target.eState == ControllerShip.eSTATE.DEATH;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Undoes what the running activation has done so far: removes the torpedo or the sonar
+        /// effect and gives the accuracy back. Without a running activation it does nothing.
+        /// </summary>
+        private void EndActivation()
+        {
+            // The LateUpdate watcher and the launch coroutine can both get here for the same
+            // activation. The first call clears currActivation, so the accuracy is given back
+            // only once.
+            SonarActivation activation = currActivation;
+            if (activation == null)
+                return;
+            currActivation = null;
+
+            if (activation.FlyFx != null)
+                Destroy(activation.FlyFx);
+            if (activation.SonarFx != null)
+                Destroy(activation.SonarFx);
+
+            foreach (ControllerShip _ship in activation.DebuffedShips)
             {
                 // Publishes +value, which cancels the -value accuracy buff each ship got in
                 // CoLaunchProjectile.
                 MsgAddBuff msg = new MsgAddBuff() { eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY, ShipUID = _ship.UID, skt = global::talnorio.Battle.Skill.SkillBase.SkillType.NONE, value_buff = value };
                 MessageBroker.Default.Publish(msg);
             }
-            debuffedShips.Clear();
+            activation.DebuffedShips.Clear();
 
         }
         protected override IEnumerator CoLaunchSkill()
@@ -208,39 +228,40 @@
             {
                 yield return w;
             }
-            // Every early exit clears IsLaunched so the HP trigger can fire again.
+            // The early exits leave IsLaunched alone, because an activation that is still running
+            // owns it.
             if (IsToggleOn == NodeTurretBase.Switch.OFF)
             {
-                IsLaunched = false;
                 yield break;
             }
-            // An effect still on screen means an earlier activation is running, so this one is
-            // dropped.
-            if (currFx != null)
-            {
-                IsLaunched = false;
+            // Several requests can wait above at the same time. Only the first one fires, the
+            // others are dropped here.
+            if (IsLaunched)
+            {
                 yield break;
             }
 
             // Set before the flight so the trigger ignores HP drops for the whole activation.
             IsLaunched = true;
-            yield return CoLaunchProjectile(ParentShip.TargetShip);
+            currActivation = new SonarActivation(ParentShip.TargetShip);
+            yield return CoLaunchProjectile(currActivation);
             // The duration is counted from the torpedo's arrival, not from the launch.
             timeStamp = Time.time;
-            while (IsCancelSkill == false)
+            while (IsTimeOut == false && IsCancelSkill == false) //발사체가 사라져도 타이머 컷 되기전까지 실행
             {
                 yield return w;
             }
 
-            yield return co_DestroyFX();
+            EndActivation();
 
             IsLaunched = false; //여기 꼭 있을것 파괴될때로 하면 안됨
             yield return null;
         }
 
 
-        private IEnumerator CoLaunchProjectile(ControllerShip targetShip)
-        {
+        private IEnumerator CoLaunchProjectile(SonarActivation _activation)
+        {
+            ControllerShip targetShip = _activation.Target;
             GameObject shootFx = Instantiate<GameObject>(prefab_projectileShootFx);
             shootFx.transform.parent = this.transform;
             shootFx.transform.localPosition = Vector3.zero;
@@ -253,6 +274,8 @@
             // its rigidbody removed, so it moves only through the transform updates below.
             GameObject flyFx = Instantiate<GameObject>(prefab_projectileFlyFx);
             flyFx.name = "sonarTorpedo";
+            // Lets EndActivation remove the torpedo when the activation ends during the flight.
+            _activation.FlyFx = flyFx;
             flyFx.layer = LayerMask.NameToLayer("Default");
 
 
@@ -298,9 +321,10 @@
             WaitForFixedUpdate w = new WaitForFixedUpdate();
             float currPer = 0;
 
-            // The loop ends when the curve is complete or either ship dies. The end point is
-            // refreshed each step so the torpedo follows a moving target.
-            while ((currPer <= 1f) && (ParentShip.eState != ControllerShip.eSTATE.DEATH) && (targetShip.eState != ControllerShip.eSTATE.DEATH) )
+            // The loop ends when the curve is complete, either ship dies or the activation has been
+            // ended from outside. The end point is refreshed each step so the torpedo follows a
+            // moving target.
+            while ((currPer <= 1f) && (IsCancelSkill == false))
             { 
                 currPer += speed * Time.deltaTime;
                 path[3] = targetShip.transform.position;
@@ -312,28 +336,34 @@
                 yield return w;
             }
 
+            // A cancelled flight never arrives, so nobody loses accuracy and no sonar effect
+            // appears.
+            if (IsCancelSkill)
+            {
+                EndActivation();
+                yield break;
+            }
+
             Destroy(flyFx);
+            _activation.FlyFx = null;
 
             //이부분에서 타켓을 계산해서 완성
             TargetLogic.Do(ParentShip, Convert.ToInt32(ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx)), (ControllerShip _ship) =>
             {
-                // Runs for each ship TargetLogic selects, even if the flight ended early because a
-                // ship died. Each ship gets -value accuracy and is recorded for co_DestroyFX.
+                // Runs for each ship TargetLogic selects once the torpedo has arrived. Each ship
+                // gets -value accuracy and is recorded for EndActivation.
                 MsgAddBuff msg = new MsgAddBuff() { eMode = NodeTurretProjectile.MsgAddBuff.eMODE.ACCURACY, ShipUID = _ship.UID, skt = global::talnorio.Battle.Skill.SkillBase.SkillType.NONE, value_buff = -value };
                 MessageBroker.Default.Publish(msg);
-                debuffedShips.Add(_ship);
+                _activation.DebuffedShips.Add(_ship);
             });
 
-            // The sonar effect is attached only to a live target. CoLaunchSkill and the death and
-            // result watchers check whether this effect exists.
-            if (targetShip.eState != ControllerShip.eSTATE.DEATH)
-            {
-                currFx = Instantiate<GameObject>(prefab_SonarFx);
-                currFx.transform.parent = targetShip.transform;
-                currFx.transform.localPosition = Vector3.zero;
-                currFx.transform.localRotation = Quaternion.identity;
-                currFx.transform.localScale = Vector3.one;
-            }
+            // The target is alive here, because a dead one has cancelled the flight above.
+            GameObject sonarFx = Instantiate<GameObject>(prefab_SonarFx);
+            sonarFx.transform.parent = targetShip.transform;
+            sonarFx.transform.localPosition = Vector3.zero;
+            sonarFx.transform.localRotation = Quaternion.identity;
+            sonarFx.transform.localScale = Vector3.one;
+            _activation.SonarFx = sonarFx;
             yield return null;
         }
 
